When the file watchers or the monitor fail to start, for example because the database is not reachable yet when the machine boots, the service logs one error and then runs without them until somebody restarts it by hand. Scheduled jobs keep running, so the gap is easy to miss. The service should keep trying to start whichever of the two is down, at growing intervals, log every failed attempt, and leave the running parts alone. Stopping the service must end these attempts cleanly. A scheduler startup error must still stop the host.

StartAsync brings up three parts in a fixed order: file watchers, timed scheduler, monitor. A scheduler error is rethrown and fails the start. The other two are treated more gently: RunFileWatchers and RunMonitor each wrap a single Resolve call, and if it throws they write to the event log, tear down what was built and return. Nothing remembers that the part is missing, because both methods return void and StartAsync carries on as though all were well.

That policy makes sense for a moment but not for the lifetime of a service. The loaders are resolved from containers that register NHibernate, so the likeliest failure is probably a database that is slow to come up after a reboot. It clears by itself within minutes, yet the service stays without watchers or monitor until it is restarted by hand. The scheduler is up by then, so the process looks healthy from outside.

The smallest useful signal is for the two methods to say whether they succeeded. I make both return a bool: true right after the loader is resolved, false at the end of the catch block once the teardown is done. Logging and teardown stay in the same order, so a first failure still produces the same event log message it produces now.

StartAsync hands both results to a background loop as its final step. The position matters. RunScheduler can throw, and so can building the monitor container; if the loop began earlier, a start that fails would leave a task behind that keeps creating watchers for a host that never came up. When both results are true the loop condition is false at once and the method returns an already completed task, so a normal start gains no timer.

I considered making watcher and monitor errors fatal like the scheduler's and leaving recovery to the service manager. That would stop scheduled jobs because of an unrelated part, which the present code clearly avoids. I also considered retrying inside StartAsync, but that would delay the scheduler and hold up the host's startup for as long as the database is away. A loop beside the running scheduler has neither drawback.

One loop for both parts is better than one each. If the database is down, both fail together, and two loops with equal delays would then resolve two NHibernate setups at the same instant on two threads. Today they are always started one after the other, and I have no reason to give that up. So each round tries the file watchers first and then the monitor, skipping whichever already runs.

The waits are 30 seconds, 1 minute, 5 minutes and then 15 minutes for every later round. Take a start where the database becomes reachable 40 seconds in. Under the present lines both parts log once and stay down for good. Under the new ones the round at 30 seconds fails and logs, the next comes a minute later and brings both up, so the gap is about a minute and a half plus the time the attempts themselves take. If only the monitor had failed, the flag for the watchers would be true from the beginning and they would never be touched.

A permanent fault, such as a bad setting, is retried for ever at the 15 minute interval, with one error per part and round. I accept that noise. The messages available here only describe failures, so I do not announce a recovery; because every failed attempt is logged, the absence of further errors is what tells an operator that the part is up. Suppressing repeated errors would take that away.

Each attempt has to build a fresh container, since a failed one is disposed along with whatever it had created. On the first start a failure while building still escapes and stops the host, as now. In a later round there is nobody to catch it, so the loop needs its own guard that logs under the same message and counts the round as failed. Without it a single exception would end the task quietly and the retries with it.

Rebuilding raises a question of ownership. Autofac disposes instances passed to RegisterInstance together with the container unless told otherwise, and the active times, the pause state and the configuration services are shared with parts that go on running. Should any of them be disposable, now or later, a failed attempt would pull it from under the scheduler and hand a dead object to the next container. I mark those registrations as externally owned. RegisterMessageQueueFactory probably registers its instance in a similar way, and it still has to be checked that it does not take ownership of the factory.

The container and builder fields are static, which is tolerable while they are only written in StartAsync. Once a background task replaces them at arbitrary moments, two service objects in one process could overwrite each other's containers. I make them instance fields; the methods that use them are instance methods anyway. The two teardown methods also set loader and container to null after disposal, so that stopping after a failed round does not dispose the same objects a second time.

Stopping needs the most care. StopAsync has to cancel the loop and wait for it before tearing anything down, otherwise a round in flight could assign a new loader after the old one was disposed and leave watchers alive. Cancelling ends a pending delay immediately. A Resolve that is already running cannot be interrupted, so in that case the stop takes as long as the attempt does; that is the price of knowing exactly what there is to dispose. The teardown goes into a finally block, so an unexpected error from the loop surfaces but does not leave the broker connection open.

The stop path must also work when the start never got far. The key hierarchy test starts a service, records the exception and then awaits StopAsync. There the cancellation source is still null and the restart task still has its initial completed value, so the stop goes straight through to the teardown, and the await completes synchronously. After a start where everything came up, the order of the teardown is unchanged as well.

Tests should pin down that stopping during the first 30 second wait returns promptly instead of sitting the delay out, that stopping after a failed start does not throw, and that a scheduler error still escapes from StartAsync. One open point lies in FileWatchLoader: if its constructor can throw after some watchers are already running, these should be released before the next attempt, or a file could be picked up twice. That probably depends on how it handles its own errors and should be checked alongside this.

@@ -43,15 +43,33 @@
         private MonitorLoader _monitorSupervisor;
 
         //DI container for Monitor
-        private static ContainerBuilder _monitorDIBuilder;
-        /// <summary>
-        /// Static, yet rebuilt on every StartAsync and disposed in StopAsync.
-        /// </summary>
-        private static IContainer _monitorDIContainer;
+        private ContainerBuilder _monitorDIBuilder;
+        /// <summary>
+        /// Rebuilt for every attempt to start the monitor, null while there is none.
+        /// </summary>
+        private IContainer _monitorDIContainer;
 
         //DI Container for File Watcher Agents 
-        private static ContainerBuilder _fileWatchDIBuilder;
-        private static IContainer _fileWatchDIContainer;
+        private ContainerBuilder _fileWatchDIBuilder;
+        private IContainer _fileWatchDIContainer;
+
+        /// <summary>
+        /// Waits before each new round of starting the file watchers or the monitor after
+        /// they failed to start. The last one repeats.
+        /// </summary>
+        private static readonly TimeSpan[] RestartDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
+
+        //cancelled on service stop, null until everything has been started once
+        private CancellationTokenSource _restartCancellation;
+
+        //the running restart loop, completed when there is nothing to restart
+        private Task _restarts = Task.CompletedTask;
 
         private ConfigurationServices _configurationServices;
 
@@ -94,42 +112,73 @@
             _tenantPause = new SchedulerTenantPause();
             // The file watch container must exist before RunFileWatchers resolves from it.
             BuildDependencyInjectionFileWatcherLoader();
-            RunFileWatchers();
+            bool fileWatchersRunning = RunFileWatchers();
             // Scheduler startup errors are rethrown and stop the host; watcher and monitor
-            // resolution errors are only logged.
+            // resolution errors are logged and the start is tried again in the background.
             RunScheduler();
             BuildDependencyInjectionForMonitorLoader();
-            RunMonitor();
+            bool monitorRunning = RunMonitor();
+
+            // Must come last, so that a start that throws leaves no restart loop behind.
+            _restartCancellation = new CancellationTokenSource();
+            _restarts = RestartUntilRunningAsync(fileWatchersRunning, monitorRunning, _restartCancellation.Token);
 
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Called by the host on service stop. Tears down the file watchers, the scheduler
-        /// and the monitor, then disposes the broker connection.
-        /// </summary>
-        public Task StopAsync(CancellationToken cancellationToken)
-        {
-            // The watcher and monitor teardowns use null-conditional disposal, so stopping after a
-            // partial start does not throw on them.
-            TerminateFileWatcher();
-            TerminateScheduler();
-            ShutdownMonitor();
-            // Disposed last, after the components given the message queue factory have been shut
-            // down.
-            _brokerConnection.Dispose();
-
-            return Task.CompletedTask;
+        /// and the monitor, then disposes the broker connection. Pending restarts are ended
+        /// first.
+        /// </summary>
+        public async Task StopAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // A restart already under way cannot be interrupted. It is waited for, so that it
+                // does not create a loader after the teardown below.
+                _restartCancellation?.Cancel();
+                await _restarts.ConfigureAwait(false);
+            }
+            finally
+            {
+                _restartCancellation?.Dispose();
+                _restartCancellation = null;
+
+                // The watcher and monitor teardowns use null-conditional disposal, so stopping
+                // after a partial start does not throw on them.
+                TerminateFileWatcher();
+                TerminateScheduler();
+                ShutdownMonitor();
+                // Disposed last, after the components given the message queue factory have been
+                // shut down.
+                _brokerConnection.Dispose();
+            }
         }
 
         #region File Watcher
 
-        private void RunFileWatchers()
+        /// <summary>
+        /// Starts the file watchers from a new container, the failed one has been disposed.
+        /// </summary>
+        private bool RestartFileWatchers()
+        {
+            BuildDependencyInjectionFileWatcherLoader();
+            return RunFileWatchers();
+        }
+
+        /// <summary>
+        /// Resolves the file watchers out of their DI container. Returns false when that
+        /// failed and the container has been torn down.
+        /// </summary>
+        private bool RunFileWatchers()
         {
             try
             {
-                // Failure is logged and swallowed, so the service runs on without file watchers.
+                // Failure is logged and swallowed, so the service runs on without file watchers
+                // until a restart succeeds.
                 _fileWatchLoader = _fileWatchDIContainer.Resolve<FileWatchLoader>();
+                return true;
             }
             catch (Exception ex)
             {
@@ -137,6 +186,7 @@
                     .WriteErrorToEventLog(string.Format(SchedRes.FILE_WATCH_GENERAL_EXCEPTION, Environment.NewLine, ex.Message));
 
                 TerminateFileWatcher();
+                return false;
             }
         }
 
@@ -145,7 +195,9 @@
             // Loader before container, so the loader is disposed while the objects it depends on
             // still exist.
             _fileWatchLoader?.Dispose();
+            _fileWatchLoader = null;
             _fileWatchDIContainer?.Dispose();
+            _fileWatchDIContainer = null;
         }
 
         private void BuildDependencyInjectionFileWatcherLoader()
@@ -153,8 +205,9 @@
             _fileWatchDIBuilder = new ContainerBuilder();
             // Shared instances, so the watchers see the same active times and pause state as the
             // scheduler.
-            _fileWatchDIBuilder.RegisterInstance(_activeTimes);
-            _fileWatchDIBuilder.RegisterInstance(_tenantPause);
+            // Externally owned, because they outlive a container whose loader failed to start.
+            _fileWatchDIBuilder.RegisterInstance(_activeTimes).ExternallyOwned();
+            _fileWatchDIBuilder.RegisterInstance(_tenantPause).ExternallyOwned();
 
             // The file watch loader runs IntMan for each file event; logon passwords are
             // read through the registered secret protector.
@@ -174,7 +227,7 @@
             _fileWatchDIBuilder.RegisterType<WindowsConfigurationProvider>().As<IConfigurationProvider>().InstancePerLifetimeScope();
             // The file systems the watchers watch (by FileEvent.FileSystemId), and the configuration services they log with.
             _fileWatchDIBuilder.RegisterType<FileSystemFactory>().As<IFileSystemFactory>();
-            _fileWatchDIBuilder.RegisterInstance(_configurationServices);
+            _fileWatchDIBuilder.RegisterInstance(_configurationServices).ExternallyOwned();
             // RegisterSingleTenancy below registers this again; Autofac resolves the last
             // registration for IDurableDbProxy.
             _fileWatchDIBuilder.RegisterType<DurableNHibernateDbProxy>().As<IDurableDbProxy>().InstancePerLifetimeScope();
@@ -220,6 +273,63 @@
 
         #endregion
 
+        #region Restarts
+
+        /// <summary>
+        /// Starts whichever of the file watchers and the monitor is not running, waiting
+        /// before each round, until both run or the service stops.
+        /// </summary>
+        private async Task RestartUntilRunningAsync(
+            bool fileWatchersRunning,
+            bool monitorRunning,
+            CancellationToken stopping)
+        {
+            for (int round = 0; !fileWatchersRunning || !monitorRunning; round++)
+            {
+                try
+                {
+                    await Task.Delay(RestartDelays[Math.Min(round, RestartDelays.Length - 1)], stopping)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The service stops.
+                    return;
+                }
+
+                // One after the other and in the order of StartAsync, never both at once.
+                if (!fileWatchersRunning)
+                {
+                    fileWatchersRunning = TryRestart(RestartFileWatchers, SchedRes.FILE_WATCH_GENERAL_EXCEPTION);
+                }
+
+                if (!monitorRunning && !stopping.IsCancellationRequested)
+                {
+                    monitorRunning = TryRestart(RestartMonitor, SchedRes.MONITOR_STARTUP_EXCEPTION);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one restart. Errors it does not handle itself, such as a container that cannot
+        /// be built, are logged and count as a failed attempt, so the loop goes on.
+        /// </summary>
+        private bool TryRestart(Func<bool> restart, string failureMessage)
+        {
+            try
+            {
+                return restart();
+            }
+            catch (Exception ex)
+            {
+                new EventLogWriter(_configurationServices)
+                    .WriteErrorToEventLog(string.Format(failureMessage, Environment.NewLine, ex.Message));
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Scheduled Tasks
 
         /// <summary>
@@ -256,16 +366,27 @@
         #region Monitor
 
         /// <summary>
+        /// Starts the monitor from a new container, the failed one has been disposed.
+        /// </summary>
+        private bool RestartMonitor()
+        {
+            BuildDependencyInjectionForMonitorLoader();
+            return RunMonitor();
+        }
+
+        /// <summary>
         /// Resolves the monitor out of its DI container. Failures are logged to the event
-        /// log and the monitor is shut down rather than crashing the host.
-        /// </summary>
-        private void RunMonitor()
+        /// log and the monitor is shut down rather than crashing the host; the result is
+        /// then false.
+        /// </summary>
+        private bool RunMonitor()
         {
             try
             {
                 // Failure is logged and the monitor torn down; the service keeps running without
-                // it.
+                // it until a restart succeeds.
                 _monitorSupervisor = _monitorDIContainer.Resolve<MonitorLoader>();
+                return true;
             }
             catch (Exception ex)
             {
@@ -273,6 +394,7 @@
                     .WriteErrorToEventLog(string.Format(SchedRes.MONITOR_STARTUP_EXCEPTION, Environment.NewLine, ex.Message));
 
                 ShutdownMonitor();
+                return false;
             }
         }
 
@@ -285,7 +407,9 @@
             // Loader before container, so the loader is disposed while the objects it depends on
             // still exist.
             _monitorSupervisor?.Dispose();
+            _monitorSupervisor = null;
             _monitorDIContainer?.Dispose();
+            _monitorDIContainer = null;
         }
 
         /// <summary>
@@ -296,7 +420,7 @@
             _monitorDIBuilder = new ContainerBuilder();
             // The same pause instance the scheduler and file watchers hold, so all three share
             // pause state.
-            _monitorDIBuilder.RegisterInstance(_tenantPause);
+            _monitorDIBuilder.RegisterInstance(_tenantPause).ExternallyOwned();
             _monitorDIBuilder.RegisterMessageQueueFactory(_messageQueueFactory);
 
             // The monitor loader gets a null eventToRaise, whereas the file watch loader gets the
